The circle/line tool can report where a line crosses a circle, but only for the infinite line through the two given points. A caller working with a real edge, bounded by two vertices, also gets points that lie beyond its ends, with nothing to mark them as such. Callers should be able to ask for only the crossings that fall on the segment itself, ends included, and get a negative answer when there are none. A crossing right at an end must not be lost to rounding. Existing calls must keep today's results.

The method that returns crossing points treats `a` and `b` as two points that define a line, not as the ends of an edge. It computes `t`, the parameter of the perpendicular foot from the centre, and the comment beside it says that `t` is not clamped. The points at `t - dt` and `t + dt` are then built and returned wherever they fall. That is a sound answer for a line, but the wrong one for an edge with two real ends.

Take centre (0,0), radius 5, `a` (-10,3) and `b` (0,3). Here `t` is 1 and `dt` is 0.4, so the parameters are 0.6 and 1.4, and the method fills `inter1` with (-4,3) and `inter2` with (4,3). The second point is four units past `b`. Moving the edge to `a` (6,3) and `b` (10,3) is worse: `t` is -1.5, `dt` is 1, and the same two points come back with true, although the edge never touches the circle.

The need is real in this program. `XLineString` passes consecutive vertices to this method, one pair at a time, which is exactly the bounded case. It may filter the points afterwards, and that still has to be checked, so I leave that call as it is. What I can do here is make the bounded answer available, because this is the one place where the parameters are already known and the test is a simple range check on them.

I add an optional `segmentOnly` argument at the end of the existing signature, defaulting to false. C# allows an optional parameter after `out` parameters, so a call with six arguments still compiles and takes the infinite-line path. A separate method would have to repeat the foot and half-chord calculation or split it out, and the two could drift apart. Leaving callers to filter by coordinates would also mean repeating a bounding test that gets awkward for vertical and horizontal edges, where one of the extents is zero.

With the flag set, each parameter must lie between 0 and 1. In the first example 0.6 is kept and 1.4 is dropped, so the result is true with `inter1` at (-4,3) and `inter2` null. In the second example both -2.5 and -0.5 are outside, so the result is false and both outputs keep the null they were given at the top of the method.

One crossing on the segment raises the question of which output holds it. For `a` (0,3) and `b` (10,3), the parameters are -0.4 and 0.4, so only the later one survives. If I left it in `inter2`, callers would have to deal with a null first point and a filled second one, which never happens today. The tangent case already puts its only point in `inter1`, so I follow that rule: a single crossing always goes to `inter1`. When both survive, the order from `a` to `b` stays as it is.

The tangent branch needs the same check, otherwise a line touching the circle past the end of the edge would slip through. With radius 5 about the origin, `a` (-10,5) and `b` (-2,5) give `t` 1.25 and a touch at (0,5). Today that is true with `inter1` filled, and it stays so by default. With the flag it becomes false.

Rounding matters most at the ends. If a vertex lies on the circle, its parameter should be exactly 0 or 1, but the square roots and the division can put it slightly outside. Along a chain of edges, both neighbours could then miss a shared vertex. So I accept parameters up to 1e-9 of the segment length beyond either end and pull them back to 0 or 1, so that the returned point does not lie past the edge. The allowance is relative because `t` is, which means that very short edges at very large coordinates can still exceed it.

Two consequences follow. A vertex on the circle can be reported by both edges that meet there, which is correct for closed segments but means that a caller counting crossings has to merge them. And a segment lying wholly inside the circle gives false with the flag, because it crosses the boundary nowhere. That is a different question from whether a segment can reach the circle, which is what the other method answers, so the summary spells it out.

Both branches now build their points through one small helper that evaluates `a` plus `t` times the direction. For the default path that is the same arithmetic as before, and the tangent point is still the foot of the perpendicular. The early return for coinciding points applies to both modes. The comments that describe the method as working purely on the infinite line also need mending, since that is now only the default.

Tests should pin the default results for the examples above, so that the infinite-line behaviour cannot change unnoticed. With the flag they should cover two crossings on the segment, only the earlier, only the later landing in `inter1`, none beyond either end, a segment inside the circle, and a tangent point on and off the segment. One more case should place an end exactly on the circle along a slanted edge, where rounding is most likely to show.

@@ -1,6 +1,7 @@
 /*
  * Tests a circle against a line. One method returns the crossing points on the infinite line
- * through two points; the other only answers whether a segment can reach the circle.
+ * through two points or, on request, only those on the segment between them; the other only
+ * answers whether a segment can reach the circle.
  */
 using System;
 using VectorData.Geometry;
@@ -9,13 +10,21 @@
 {
     public class CircleLineIntersection
     {
+        /// <summary>
+        /// Finds where the line through a and b crosses the circle. Two crossings are returned in
+        /// the order from a to b; a single one is always returned in inter1, with inter2 null.
+        /// </summary>
         /// <param name="center">центр круга</param>
         /// <param name="r">радиус</param>
         /// <param name="a">начало пр€мой</param>
         /// <param name="b">конец пр€мой</param>
         /// <param name="inter1">точка пересечени€</param>
         /// <param name="inter2">точка пересечени€</param>
-        public static bool Intersections(XCoordinate center, double r, XCoordinate a, XCoordinate b, out XCoordinate inter1, out XCoordinate inter2)
+        /// <param name="segmentOnly">
+        /// true to return only the crossings between a and b, ends included. A segment lying wholly
+        /// inside the circle crosses it nowhere and gives false.
+        /// </param>
+        public static bool Intersections(XCoordinate center, double r, XCoordinate a, XCoordinate b, out XCoordinate inter1, out XCoordinate inter2, bool segmentOnly = false)
         {
             inter1 = null;
             inter2 = null;
@@ -24,7 +33,8 @@
             if (baX == 0 && baY == 0) { return false; }
             double A = baX * baX + baY * baY;
             // t is the parameter of the perpendicular foot from the centre, measured along a to b.
-            // It is not clamped, so the line extends past both points.
+            // It is not clamped here, so the line extends past both points; segmentOnly is applied
+            // to the crossings themselves further down.
             double t = ((center.X - a.X) * baX + (center.Y - a.Y) * baY) / A;
 
 
@@ -35,7 +45,11 @@
             // Exact equality marks a tangent line, and only inter1 is filled.
             if (curR == r)
             {
-                inter1 = new XCoordinate(xp, yp);
+                if (segmentOnly && !SnapToSegment(ref t))
+                {
+                    return false;
+                }
+                inter1 = PointAt(a, baX, baY, t);
                 return true;
             }
             if (curR < r)
@@ -44,11 +58,49 @@
                 // r 5, a (-10,3) and b (10,3) give t 0.5, foot (0,3), curR 3 and dt 0.2, so the
                 // points are (-4,3) and (4,3).
                 double dt = Math.Sqrt(r * r - curR * curR) / Math.Sqrt(A);
-                inter1 = new XCoordinate(a.X + (t - dt) * baX, a.Y + (t - dt) * baY);
-                inter2 = new XCoordinate(a.X + (t + dt) * baX, a.Y + (t + dt) * baY);
+                double t1 = t - dt;
+                double t2 = t + dt;
+                if (segmentOnly)
+                {
+                    bool hasFirst = SnapToSegment(ref t1);
+                    bool hasSecond = SnapToSegment(ref t2);
+                    if (!hasFirst && !hasSecond)
+                    {
+                        return false;
+                    }
+                    if (!hasFirst || !hasSecond)
+                    {
+                        // A lone crossing goes to inter1, as the tangent point does.
+                        inter1 = PointAt(a, baX, baY, hasFirst ? t1 : t2);
+                        return true;
+                    }
+                }
+                inter1 = PointAt(a, baX, baY, t1);
+                inter2 = PointAt(a, baX, baY, t2);
                 return true;
             }
             return false;
+        }
+
+
+        // How far past an end a crossing may fall through rounding, as a fraction of the segment length.
+        private const double SegmentTolerance = 1e-9;
+
+        // Tells whether parameter t lies on the segment (0 is its start, 1 its end). A value that is
+        // outside only by the tolerance is moved onto the nearer end.
+        private static bool SnapToSegment(ref double t)
+        {
+            if (t < -SegmentTolerance || t > 1 + SegmentTolerance)
+            {
+                return false;
+            }
+            t = Math.Max(0, Math.Min(1, t));
+            return true;
+        }
+
+        private static XCoordinate PointAt(XCoordinate a, double baX, double baY, double t)
+        {
+            return new XCoordinate(a.X + t * baX, a.Y + t * baY);
         }
 
 
